Looking up dungeon floors by a criterion always searches every floor on the card, including ones the party has not reached. Callers should be able to limit a lookup to active floors, so a rule cannot pick up an unreached floor by accident. Existing lookups must keep their results.

FindDungeonFloorControllers applies the caller's criterion to DungeonFloorControllers, which is the full list, and FindDungeonFloorController takes the first result of that. Neither has any notion of progress through the dungeon. A caller interested only in active floors has to repeat the floor number comparison inside its own criterion, or skip the find methods and filter the active collection itself. The class already defines what active means, so that knowledge should not be copied into each criterion.

I prefer an optional onlyActive parameter, defaulting to false, on both methods. The view code that lists challenges already chooses between the active floors and all floors with a flag, so the shape is familiar in this program. Separate methods for active floors would double the pair for a single difference. Making active the default would silently change what present calls return. With the default at false, a call that passes just a criterion still compiles and searches the same list; separately built assemblies do need recompiling, because the method signatures change.

Take a card with floors 1, 2 and 3 and a current floor number of 2. A criterion that accepts only floor 3 gives the floor 3 controller today, and still does without the option; with onlyActive set to true, the single lookup gives null. A criterion that accepts floors 2 and 3 yields both today and only floor 2 with the option. Card order is kept in both cases, since the active floors are a filter over the same list.

The plural method stays lazy, so an active-only result held while the party moves to the next floor can include the new floor when it is enumerated later. I want that stated in a comment, because it could surprise someone. A test should pin down the two examples above, the unchanged default, and a result enumerated again after the current floor number rises.

@@ -3,7 +3,8 @@
  * DungeonFloorController per floor, in the card's floor order, and then a BossController for the
  * card's boss. Both are made once and kept for the life of the controller. Floor queries filter
  * that fixed list. The active floors are those numbered at or below the card's current floor
- * number, which is read from the model each time.
+ * number, which is read from the model each time. The find methods search every floor unless the
+ * caller asks for active floors only.
  */
 using System;
 using System.Linq;
@@ -70,13 +71,17 @@
             }
         }
 
-        public DungeonFloorController FindDungeonFloorController(Func<DungeonFloorController, bool> dungeonFloorCriteria) {
-            // Returns the first matching floor in card order, or null when none matches.
-            return FindDungeonFloorControllers(dungeonFloorCriteria).FirstOrDefault();
+        public DungeonFloorController FindDungeonFloorController(Func<DungeonFloorController, bool> dungeonFloorCriteria, bool onlyActive = false) {
+            // Returns the first matching floor in card order, or null when none matches. With
+            // onlyActive, a floor that has not been reached yet never matches.
+            return FindDungeonFloorControllers(dungeonFloorCriteria, onlyActive).FirstOrDefault();
         }
 
-        public IEnumerable<DungeonFloorController> FindDungeonFloorControllers(Func<DungeonFloorController, bool> dungeonFloorCriteria) {
-            return DungeonFloorControllers.Where(dungeonFloorCriteria);
+        public IEnumerable<DungeonFloorController> FindDungeonFloorControllers(Func<DungeonFloorController, bool> dungeonFloorCriteria, bool onlyActive = false) {
+            // Filtered lazily when enumerated, so with onlyActive a result that is kept while the
+            // current floor advances can include the newly reached floor.
+            IEnumerable<DungeonFloorController> floors = onlyActive ? ActiveDungeonFloorControllers : DungeonFloorControllers;
+            return floors.Where(dungeonFloorCriteria);
         }
 
 
